Level changes can get the player stuck. If `LoadLevel` is called again while a fade is already running, a second transition starts. The scene can load twice and the arrival handler can stack up. An unknown transition index fades the audio, disables the wailer and cancels powerups, but never loads anything. A spawn index the new level doesn't have throws in the arrival handler, which leaves the player locked with the HUD hidden. Only one level change or save load should run at a time. Every accepted request should end in a load with controls restored, and a restart should clear any change still pending.

Today a level change is a chain with no memory of where it stands. `LoadLevel` records `loadLevelRequested` and `loadLevelRequestedSpawn`, fades audio, disables the wailer, cancels powerups and starts one of four coroutines. `FinalizeLoadLevel` then calls `SceneManager.LoadScene` and adds `OnLevelFinishedLoading` to `sceneLoaded`, and the handler removes itself near its end. Nothing along this path checks whether a change is already under way. `LoadGameLoadLevel` follows the same pattern with `OnLevelFinishedLoadingFromSave`.

The first consequence is double requests. Take the letter that calls `LoadLevel(11, 0, 1)` and suppose it fires twice in quick succession. Two `FadeAndPlayBasicTransition` coroutines run and each calls `FinalizeLoadLevel` after 2 s, so `LoadScene(11)` is issued twice and `OnLevelFinishedLoading` is subscribed twice. A C# event invokes a snapshot of its list, so when the first scene raises `sceneLoaded`, probably both copies run. The game saves twice and the "now entering" text is revealed twice. Each copy removes one subscription, so nothing is left for the second load. I want a request that arrives while another is active to be ignored outright, before it touches audio, the wailer or powerups.

The second gap is the `default` branch of the transition switch. `LoadLevel(11, 0, 7)` currently fades the level audio, disables the wailer, cancels every powerup and then does nothing else. The documentation even admits the request is stored but no load begins. That leaves the game half torn down. The fix is to treat an unknown index as the basic fade and log a warning, so every accepted request ends in a load.

The third gap is in `OnLevelFinishedLoading`. It indexes `LevelController.main.spawnPoints[loadLevelRequestedSpawn]` three times. If a caller asks for spawn 3 in a level with two spawn points, the lookup throws. That happens before `SceneManager.sceneLoaded -= OnLevelFinishedLoading`, before `SetGameplayElementsVisible(true)` and before `FreePlayer`. The player stays locked with the HUD hidden, and the handler stays subscribed, so it fires again on the next unrelated load. Two things fix this. The handler unsubscribes as its very first statement, and the spawn lookup moves into a small helper. The helper returns the requested spawn, falls back to spawn 0 with a warning, or returns null when the level has no usable spawn point, in which case the player keeps its position. I walk the collection with `foreach` and a counter rather than reading `Length` or `Count`, so it works whether `spawnPoints` is an array or a list. A negative index never matches, so it also falls back to spawn 0.

To track the chain I use a private enum with three states. `Idle` accepts a new request. `Transitioning` means a fade coroutine is running and `FinalizeLoadLevel` is still expected. `Loading` means `LoadScene` has been issued and its handler has not yet run. Two states would not be enough. The door, double-door and attic fades end by activating a door object and leave the load to a later `FinalizeLoadLevel` call, so `FinalizeLoadLevel` must still be accepted while a transition is pending. A single boolean set by `LoadLevel` would block exactly that call. With the enum, `LoadLevel` and `LoadGameLoadLevel` require `Idle`, and `FinalizeLoadLevel` refuses only `Loading`. So a second `FinalizeLoadLevel` cannot start a second load, while one made without a preceding `LoadLevel` still loads the last requested level as it does today. Both scene-loaded handlers set the state back to `Idle` at their very end, after the loading screen is hidden.

I also add `-=` immediately before each `+=` on `sceneLoaded`. With the state guard this should never matter, but it costs one line and makes a stacked handler impossible even if something resets the state oddly. The existing promise that the handler runs once per call stays true.

While touching the transitions, I fold the three door coroutines into one that takes the door object. They are private and differ only in the final `SetActive(true)` line, as their own comment says. Keeping three copies would mean any future fix to the door fade has to be made three times. `LoadLevel` passes `transitionDoor`, `transitionDoorDouble` or `transitionAtticDoor` for indices 0, 2 and 3. The timing stays the same: lock move and look, fade in, hide the gameplay UI, wait 0.6 s, fade out, show the door. I leave `FadeAndPlayBasicTransition` as it is, since it already calls `FinalizeLoadLevel` itself.

Restart is where the state could otherwise get stuck. In pages mode `CallRestartTimed` loads build index 24 and keeps this player, so a restart triggered mid-fade would keep the state at `Transitioning` forever. The old basic fade coroutine would also still call `FinalizeLoadLevel` two seconds later and yank the player into the requested level. So `CallRestart` now cancels any pending change before it starts the restart coroutine: `StopAllCoroutines`, removal of both scene-loaded handlers, and a reset to `Idle`. I do this in `CallRestart` and not inside `CallRestartTimed`, because stopping all coroutines from within one of them would cut short the restart itself. The transition fades and `CallRestartTimed` are probably the only coroutines this component runs, so a second restart simply restarts the one-second timer in the normal mode. A door object that was already activated is not switched back off. Whether such a door can still call `FinalizeLoadLevel` after a pages-mode restart still has to be checked. In the normal mode the persistent root is destroyed anyway.

`LoadGameLoadLevel` moves straight to `Loading` because it has no fade stage. A save load requested during a level change is now ignored with a warning. That is the intended outcome: two loads racing would leave the player wherever the later handler happened to place it. `CollectedSaveData` still reveals the tablet button before calling it, so that behaviour is unchanged. `OnLevelFinishedLoadingFromSave` now unsubscribes first, for the same reason as the spawn handler, and its doc comment changes accordingly.

I add a public `IsChangingLevel()` query for scripts such as interactables and cutscenes that may want to avoid triggering a change while one is running. Nothing existing calls it, and `IsBusy` keeps its current meaning. During a fade the player is already locked through `LockPlayer`, so folding the new state into `IsBusy` would change the move and look logic in `FixedUpdate` for no real gain.

The warnings use `Debug.LogWarning`, in line with the `Debug.Log` already present. The ones in `LoadLevel` carry the rejected level or transition index, so a misconfigured trigger is easy to locate. Nothing about the save format changes. `currentLevel` is still written from `loadLevelRequested`, and `SaveGame` still runs before `RestoreLevelState`.

Everything the existing callers rely on keeps working. `LoadLevel(int, int, int)`, `FinalizeLoadLevel`, `LoadGameLoadLevel` and `CallRestart` keep their signatures. The public fields assigned during scene setup, including the three transition door objects, are untouched. For valid input the first request behaves exactly as before.

Tests should pin down several cases. Calling `LoadLevel` twice within the fade window leads to one scene load and one execution of the arrival handler. An unknown transition index such as 7 still ends in the requested scene with controls freed. A spawn index past the end of `spawnPoints` places the player at spawn 0 and frees controls instead of throwing. After the arrival handler runs, a fresh `LoadLevel` is accepted again. `CallRestart` during a fade resets the state so that a later `LoadLevel` is accepted.

@@ -4,8 +4,10 @@
  * camera. A level change runs LoadLevel, then a fade coroutine, then FinalizeLoadLevel, which
  * loads the scene and hooks OnLevelFinishedLoading once to place the player at the requested
  * spawn, save, and unlock controls. Loading a save takes a parallel path through LoadGameLoadLevel
- * and OnLevelFinishedLoadingFromSave. While the grab flag is set, the wailer takes over camera
- * control and input.
+ * and OnLevelFinishedLoadingFromSave. Only one level change or save load runs at a time; requests
+ * made while one is under way are ignored until the player has been placed in the new scene, and
+ * a restart cancels any change still pending. While the grab flag is set, the wailer takes over
+ * camera control and input.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -268,15 +270,38 @@
     public GameObject transitionDoorDouble;
     public GameObject transitionAtticDoor;
 
+    // Where the current level change stands. Idle accepts a new request; Transitioning means a
+    // fade is playing and FinalizeLoadLevel is still expected; Loading means a scene load has
+    // been started and its sceneLoaded handler has not run yet.
+    private enum LevelLoadState { Idle, Transitioning, Loading }
+    private LevelLoadState levelLoadState = LevelLoadState.Idle;
+
+    /// <summary>
+    /// True from the moment a level change or save load is accepted until the player has been
+    /// placed in the new scene.
+    /// </summary>
+    public bool IsChangingLevel()
+    {
+        return levelLoadState != LevelLoadState.Idle;
+    }
+
     /// <summary>
     /// Records the target level and spawn, fades out audio, disables the wailer and cancels every
     /// powerup-tagged object. It then starts the fade chosen by transitionIndex: 0 door, 1 basic, 2
-    /// double door, 3 attic. Any other index starts nothing, so the request is stored but no load
-    /// begins here. Only the basic fade calls FinalizeLoadLevel itself; the door variants end by
-    /// activating a door object and leave the load to a later FinalizeLoadLevel call.
+    /// double door, 3 attic. Any other index falls back to the basic fade, so every accepted request
+    /// ends in a load. Only the basic fade calls FinalizeLoadLevel itself; the door variants end by
+    /// activating a door object and leave the load to a later FinalizeLoadLevel call. A call made
+    /// while another level change or save load is under way is ignored entirely.
     /// </summary>
     public void LoadLevel( int level, int spawnPoint, int transitionIndex)
     {
+        if (levelLoadState != LevelLoadState.Idle)
+        {
+            Debug.LogWarning("LoadLevel(" + level + ") ignored, a level change is already in progress");
+            return;
+        }
+        levelLoadState = LevelLoadState.Transitioning;
+
         LevelController.main.ExitAudioFade();
         AiController.ai.DisableWailer();
         loadLevelRequestedSpawn = spawnPoint;
@@ -289,28 +314,30 @@
         switch (transitionIndex)
         {
             case 0:
-                StartCoroutine(FadeAndPlayDoorTransition());
+                StartCoroutine(FadeAndPlayDoorTransition(transitionDoor));
                 break;
             case 1:
                 StartCoroutine(FadeAndPlayBasicTransition());
                 break;
             case 2:
-                StartCoroutine(FadeAndPlayDoorDoubleTransition());
+                StartCoroutine(FadeAndPlayDoorTransition(transitionDoorDouble));
                 break;
             case 3:
-                StartCoroutine(FadeAndPlayAtticTransition());
+                StartCoroutine(FadeAndPlayDoorTransition(transitionAtticDoor));
                 break;
             default:
+                Debug.LogWarning("Unknown level transition " + transitionIndex + ", using the basic fade");
+                StartCoroutine(FadeAndPlayBasicTransition());
                 break;
         }
     }
 
     /// <summary>
     /// Locks move and look, fades in and hides the gameplay UI, then after 0.6 s fades out and
-    /// shows the door object. The double-door and attic versions differ only in which object they
-    /// activate.
-    /// </summary>
-    IEnumerator FadeAndPlayDoorTransition()
+    /// shows the given door object, leaving the load to a later FinalizeLoadLevel call. The door,
+    /// double-door and attic transitions all run through here and differ only in the object.
+    /// </summary>
+    IEnumerator FadeAndPlayDoorTransition(GameObject door)
     {
         playerMoveComponent.LockPlayer();
         playerLookComponent.LockPlayer();
@@ -318,29 +345,7 @@
         UiController.ui.SetGameplayElementsVisible(false);
         yield return new WaitForSeconds(0.6f);
         UiController.ui.transitions.FadeOut();
-        transitionDoor.SetActive(true);
-    }
-
-    IEnumerator FadeAndPlayDoorDoubleTransition()
-    {
-        playerMoveComponent.LockPlayer();
-        playerLookComponent.LockPlayer();
-        UiController.ui.transitions.FadeIn();
-        UiController.ui.SetGameplayElementsVisible(false);
-        yield return new WaitForSeconds(0.6f);
-        UiController.ui.transitions.FadeOut();
-        transitionDoorDouble.SetActive(true);
-    }
-
-    IEnumerator FadeAndPlayAtticTransition()
-    {
-        playerMoveComponent.LockPlayer();
-        playerLookComponent.LockPlayer();
-        UiController.ui.transitions.FadeIn();
-        UiController.ui.SetGameplayElementsVisible(false);
-        yield return new WaitForSeconds(0.6f);
-        UiController.ui.transitions.FadeOut();
-        transitionAtticDoor.SetActive(true);
+        door.SetActive(true);
     }
 
     /// <summary>
@@ -359,32 +364,50 @@
     /// <summary>
     /// LoadScene completes on the following frame, so subscribing to sceneLoaded right after it
     /// still catches this load. The handler removes itself, so it runs once per call. Clearing
-    /// cameraIsAnimating lets the camera shake run again.
+    /// cameraIsAnimating lets the camera shake run again. Once a load has started, further calls
+    /// are ignored until the handler has run, so a second call cannot start a second load or stack
+    /// a second handler. It still works without a preceding LoadLevel, loading the level that was
+    /// last requested.
     /// </summary>
     public void FinalizeLoadLevel()
     {
+        if (levelLoadState == LevelLoadState.Loading)
+        {
+            Debug.LogWarning("FinalizeLoadLevel ignored, a scene load is already in progress");
+            return;
+        }
+        levelLoadState = LevelLoadState.Loading;
+
         UiController.ui.transitions.FadeOut();
         SceneManager.LoadScene(loadLevelRequested);
+        SceneManager.sceneLoaded -= OnLevelFinishedLoading;
         SceneManager.sceneLoaded += OnLevelFinishedLoading;
         cameraIsAnimating = false;
     }
 
     /// <summary>
-    /// The CharacterController is turned off around the teleport because an enabled one would
-    /// override a direct transform change. The spawn index must be within
-    /// LevelController.main.spawnPoints or the lookup throws. Footsteps are reset so that arriving
-    /// plays none. The level number is saved before level state is restored, and controls are freed
-    /// only at the end.
+    /// The handler unsubscribes before anything else, so a failure further down cannot make it fire
+    /// again on a later load. The CharacterController is turned off around the teleport because an
+    /// enabled one would override a direct transform change. A spawn index outside
+    /// LevelController.main.spawnPoints falls back to spawn 0 with a warning, and a level without a
+    /// usable spawn point leaves the player where it is. Footsteps are reset so that arriving plays
+    /// none. The level number is saved before level state is restored, and controls are freed and
+    /// the level change marked finished only at the end.
     /// </summary>
     void OnLevelFinishedLoading(Scene scene, LoadSceneMode mode)
     {
+        SceneManager.sceneLoaded -= OnLevelFinishedLoading;
         AudioController.main.FadeInAllSources();
         Debug.Log("New Scene Loaded");
         GetComponent<CharacterController>().enabled = false;
         playerMoveComponent.ignoreFirstFootstepUsed = false;
-        this.transform.position = LevelController.main.spawnPoints[loadLevelRequestedSpawn].position;
-        this.transform.eulerAngles = LevelController.main.spawnPoints[loadLevelRequestedSpawn].eulerAngles;
-        playerLookComponent.SetRotation(LevelController.main.spawnPoints[loadLevelRequestedSpawn].eulerAngles);
+        Transform spawn = GetRequestedSpawnPoint();
+        if (spawn != null)
+        {
+            this.transform.position = spawn.position;
+            this.transform.eulerAngles = spawn.eulerAngles;
+            playerLookComponent.SetRotation(spawn.eulerAngles);
+        }
         GetComponent<CharacterController>().enabled = true;
         UiController.ui.SetGameplayElementsVisible(true);
         SaveState.main.coreGameData.currentLevel = loadLevelRequested;
@@ -398,10 +421,34 @@
             UiController.ui.uiNowEntering.RevealText();
         }
 
-        SceneManager.sceneLoaded -= OnLevelFinishedLoading;
         playerMoveComponent.FreePlayer();
         playerLookComponent.FreePlayer();
         UiController.ui.uiLoading.SetActive(false);
+        levelLoadState = LevelLoadState.Idle;
+    }
+
+    /// <summary>
+    /// Returns the spawn point at loadLevelRequestedSpawn, spawn 0 when that index is out of range,
+    /// or null when the level has no usable spawn point.
+    /// </summary>
+    Transform GetRequestedSpawnPoint()
+    {
+        Transform first = null;
+        int index = 0;
+        foreach (Transform spawn in LevelController.main.spawnPoints)
+        {
+            if (index == loadLevelRequestedSpawn && spawn != null)
+                return spawn;
+            if (index == 0)
+                first = spawn;
+            index++;
+        }
+
+        if (first != null)
+            Debug.LogWarning("Spawn point " + loadLevelRequestedSpawn + " not found, using spawn 0");
+        else
+            Debug.LogWarning("No usable spawn point in this level, keeping the player where it is");
+        return first;
     }
 
     //Wailer
@@ -449,21 +496,32 @@
 
     /// <summary>
     /// Uses the same subscribe-after-LoadScene pattern as FinalizeLoadLevel, but the handler
-    /// restores the saved position instead of a spawn point.
+    /// restores the saved position instead of a spawn point. Like LoadLevel it is ignored while
+    /// another level change or save load is under way.
     /// </summary>
     public void LoadGameLoadLevel(SaveState.GameData dat)
     {
+        if (levelLoadState != LevelLoadState.Idle)
+        {
+            Debug.LogWarning("LoadGameLoadLevel ignored, a level change is already in progress");
+            return;
+        }
+        levelLoadState = LevelLoadState.Loading;
+
         SceneManager.LoadScene(dat.currentLevel);
+        SceneManager.sceneLoaded -= OnLevelFinishedLoadingFromSave;
         SceneManager.sceneLoaded += OnLevelFinishedLoadingFromSave;
     }
 
     /// <summary>
     /// Restores sanity and fortune without triggering warnings and teleports with the
     /// CharacterController off. It then applies the saved angles through SetRotation, which keeps
-    /// only the yaw. The handler unsubscribes itself before finishing the data restore.
+    /// only the yaw. The handler unsubscribes itself as soon as it runs and marks the load finished
+    /// after the data restore.
     /// </summary>
     public void OnLevelFinishedLoadingFromSave(Scene scene, LoadSceneMode mode)
     {
+        SceneManager.sceneLoaded -= OnLevelFinishedLoadingFromSave;
         AudioController.main.FadeInAllSources();
 
         playerVitalsComponent.UpdateSanity(SaveState.main.coreGameData.currentSanity);
@@ -476,10 +534,10 @@
 
         GetComponent<CharacterController>().enabled = true;
 
-        SceneManager.sceneLoaded -= OnLevelFinishedLoadingFromSave;
         SaveState.main.FinalizeLoadingOfData();
         UiController.ui.transitions.FadeOut();
         UiController.ui.uiLoading.SetActive(false);
+        levelLoadState = LevelLoadState.Idle;
 
     }
 
@@ -498,7 +556,21 @@
     //Restart
     public void CallRestart()
     {
+        CancelLevelChange();
         StartCoroutine(CallRestartTimed());
+    }
+
+    /// <summary>
+    /// Stops any transition fade still waiting, drops pending scene-loaded handlers and marks no
+    /// level change as under way, so the restarted game can request one again. It runs before the
+    /// restart coroutine starts, because stopping all coroutines would also stop that one.
+    /// </summary>
+    void CancelLevelChange()
+    {
+        StopAllCoroutines();
+        SceneManager.sceneLoaded -= OnLevelFinishedLoading;
+        SceneManager.sceneLoaded -= OnLevelFinishedLoadingFromSave;
+        levelLoadState = LevelLoadState.Idle;
     }
 
     /// <summary>
